The /ra ship beehive-force-scan report leaves the reader guessing in several cases. It does not say which box was searched, so a ship without hull bounds can be told it has no beehives when only a default box was covered. Hive state that cannot be read is never announced. A hive that fits none of the three verdicts ends with no conclusion at all, and a scan error does not say which of the four calls failed. Every case should be stated plainly, with a closing count per outcome. Existing verdict wording and scan behaviour must stay as they are.

The command exists to answer one question in the game: did this hive do anything when its scan was forced? The report is its whole product, so a case where the report is silent or misleading is a failure of the command itself. Reading it with that in mind, I find four such cases: the searched volume, the unreadable fields, the missing verdict and the anonymous scan error. All of them can be settled from values the code already holds.

The searched volume comes first because it can make the report wrong rather than merely thin. Each bound is taken from hull when there is one and otherwise from a constant, so the upper bounds become 32, 16 and 32. Nothing is printed about that choice. When no hive turns up, the text says that no BlockEntityBeehive was found on this ship, which claims more than a search of a default box can support.

Take a ship with no hull bounds and one hive at local x 40. The x bounds are 0 and 32 with the upper one exclusive, so the loop never reaches the hive, and the present report says only that none was found on this ship. With the new lines, the header shows x 0..32, y 0..16 and z 0..32, marked as a fallback box together with the reason. The closing part then adds that hives outside the box are not reached.

I keep the existing sentence about no hive being found and put the qualification after it, only when hull is null. Rewriting the sentence would alter the text for ships whose bounds are known, where it is fine. Printing the bounds in every case also helps when hull exists but is too small or empty: a range such as 0..0 explains an empty result at once, and no separate check for it is needed.

The reason in the header separates two causes, because they lead to different places. Either the ship has no physics behavior attached, or the behavior is there and offers no bounds. Both physics and hull are at hand at that point, so the distinction costs one conditional expression. I leave the fallback size alone; whether 32 by 16 by 32 is a good default is another question, and changing it would change which hives get scanned.

Next is the missing verdict. After the populate and new-target branches, the last branch needs qF, qH and emptySkepsCount all to equal zero, and then the method simply ends. The comment above that branch admits it: with some counter non-zero, or a counter at -1 because its field is unbound, no verdict line is printed. That is hardly a rare corner, since a hive with flowers nearby and no empty skep in reach lands there.

A concrete hive shows it. Say it has 12 flowers, 1 hive and 2 empty skeps counted, skepToPop was already set before the scan, and the cooldown stays well under 40 hours ahead. populateFired is false, newTarget is false because the earlier target was not null, and the zero test fails on 12. Today the output stops after the post line. With the new lines it ends with a NO VERDICT line saying that a target was already set, giving its position now, and that no populate was seen.

I want that line to carry a reason, because a bare "nothing matched" would only restate the silence. There are four situations, and their order matters. If F_SkepToPop is null, nothing true can be said about targets, so that comes first. If a target is present afterwards, it must have existed beforehand, since newTarget would otherwise have caught it. Then comes a counter below zero. What remains really has something counted and no target set after the scan.

The position in the second situation is described as what the target is now, not as unchanged. The four calls could move the target from one skep to another, and newTarget ignores that because it only looks for a change from null. Treating a moved target as new would alter an existing verdict, so I leave the flag alone and word the line to be true either way. The pre and post state remain in the report for anyone who wants to compare.

Unreadable fields deserve a notice of their own at the top. A -1 in the middle of a state line is easy to take for a real count, and an unbound target field would hide every new target. The header therefore gets one warning naming each diagnostic field that is null. It appears only when something is missing, so a healthy session sees no extra line. The gate fields stay out of it, as the command probably refuses to run without them; that guard is worth checking.

For the scan error, the loop makes four calls and both catch blocks report the exception's type and message but not which call threw or failed. A throw on the first call probably points to a different fault than one on the third, after earlier steps have gone through. I move the loop counter outside the try so that it still holds the number of the failing call when a catch runs. The count of calls becomes a local constant shared by the loop and the message, and it remains four, with the same 0f argument.

The closing summary today gives one number, the hives found, and calls them all force-scanned, including any whose gate reset or scan failed. On a ship with many hives that means scrolling back through every block. I have the per-hive method return its outcome, and the caller counts outcomes in an array indexed by a small private enum. The alternative of searching the built text for verdict phrases would tie the counts to wording, and an extra ref parameter for each count would be clumsy.

Returning a value also makes the compiler demand an outcome on every path, which is exactly the gap that let the silent ending through. The method is private, so its changed return type concerns only the loop that calls it. The existing summary line stays as it is and the counts follow on a line beneath it. When no hive is found there is nothing to count, so that line is left out and the no-hive text stands by itself.

Tests should pin the outcomes rather than the layout. I would cover a ship with no hull bounds and no hive inside the box, a hive whose target predates the scan, a hive with flowers but no target, and a scan that throws on its second call, expecting 2 of 4 in the error and one failed hive in the counts. The three existing verdicts should keep their exact wording, and the five counts should always add up to the number of hives found.

@@ -26,7 +26,11 @@
     /// followed by a one-line verdict:
     ///   * POPULATE FIRED   -- cooldown was pushed far into the future;
     ///   * NEW TARGET SET   -- skepToPop went from null to a position;
-    ///   * SCAN FOUND NOTHING -- no flowers, hives or empty skeps counted.
+    ///   * SCAN FOUND NOTHING -- no flowers, hives or empty skeps counted;
+    ///   * NO VERDICT       -- none of the above, followed by the reason.
+    ///
+    /// The report opens with the scanned bounds and any hive fields that
+    /// could not be bound, and closes with a count of hives per outcome.
     ///
     /// Usage:
     /// 1.  /ra ship list                            -> get a ship id.
@@ -168,6 +172,25 @@
                 maxY = hull?.MaxY ?? 16,
                 maxZ = hull?.MaxZ ?? 32;
 
+            string boundsSource = "hull bounds";
+            if (hull == null)
+            {
+                boundsSource = physics == null
+                    ? "FALLBACK BOX: no ship physics behavior attached"
+                    : "FALLBACK BOX: ship physics has no hull bounds";
+            }
+            sb.AppendLine(
+                $"  Scan bounds (local, upper exclusive): x {minX}..{maxX}  " +
+                $"y {minY}..{maxY}  z {minZ}..{maxZ}  [{boundsSource}]");
+
+            string unboundFields = DescribeUnboundFields();
+            if (unboundFields.Length > 0)
+            {
+                sb.AppendLine($"  WARNING: fields not bound, shown as -1, NaN, null or blank below: {unboundFields}");
+            }
+
+            // Hives per outcome, indexed by ScanOutcome.
+            var tally = new int[Enum.GetValues(typeof(ScanOutcome)).Length];
             int beesFound = 0;
             var pos = new BlockPos(0, 0, 0, 0);
             var seen = new HashSet<long>();
@@ -199,7 +222,8 @@
                         beesFound++;
                         // totalHours is sampled once before the loop, so every hive's cooldown
                         // delta is measured against the same instant.
-                        ForceScanOneHive(sb, be, sapi, totalHours);
+                        ScanOutcome outcome = ForceScanOneHive(sb, be, sapi, totalHours);
+                        tally[(int)outcome]++;
                     }
                 }
             }
@@ -207,11 +231,21 @@
             if (beesFound == 0)
             {
                 sb.AppendLine("  (No BlockEntityBeehive found on this ship.)");
+                if (hull == null)
+                {
+                    sb.AppendLine("  (Only the fallback box was scanned; hives outside it are not reached.)");
+                }
             }
             else
             {
                 sb.AppendLine();
                 sb.AppendLine($"-- Summary: {beesFound} beehive(s) force-scanned. --");
+                sb.AppendLine(
+                    $"  populated={tally[(int)ScanOutcome.PopulateFired]}  " +
+                    $"newTarget={tally[(int)ScanOutcome.NewTarget]}  " +
+                    $"foundNothing={tally[(int)ScanOutcome.FoundNothing]}  " +
+                    $"noVerdict={tally[(int)ScanOutcome.NoVerdict]}  " +
+                    $"failed={tally[(int)ScanOutcome.Failed]}");
             }
 
             string dumpText = sb.ToString().TrimEnd();
@@ -220,11 +254,24 @@
         }
 
         /// <summary>
+        /// How the force-scan of one hive ended; counted for the summary.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            PopulateFired,
+            NewTarget,
+            FoundNothing,
+            NoVerdict,
+            // The gate reset or one of the scan calls threw.
+            Failed
+        }
+
+        /// <summary>
         /// Force-scan one BlockEntityBeehive: snapshot, reset the scan gates,
         /// invoke OnScanForEmptySkep four times, snapshot again and append a
-        /// verdict line.
-        /// </summary>
-        private static void ForceScanOneHive(StringBuilder sb, BlockEntityBeehive hive, ICoreServerAPI sapi, double totalHours)
+        /// verdict line.  Returns the outcome that was reported.
+        /// </summary>
+        private static ScanOutcome ForceScanOneHive(StringBuilder sb, BlockEntityBeehive hive, ICoreServerAPI sapi, double totalHours)
         {
             var injectPos = hive.Pos;
             // Inverts the sub-dimension layout for display only: each sub-dimension occupies a
@@ -263,14 +310,17 @@
                 sb.AppendLine($"  ERROR: failed to reset gates: {ex.Message}");
                 // On a failed reset the scan is not attempted and no post-state is printed for
                 // this hive; the outer loop still continues with the next hive.
-                return;
-            }
-
+                return ScanOutcome.Failed;
+            }
+
+            const int scanCalls = 4;
+            // Declared outside the try so the error lines can name the call that failed.
+            int call = 1;
             try
             {
                 // Four back-to-back calls; a single call may only advance the scan one step, so
                 // one call alone may not reach target selection or populate.
-                for (int i = 0; i < 4; i++)
+                for (; call <= scanCalls; call++)
                 {
                     // The single float argument is the tick delta; 0 is passed because the call is
                     // not tied to real elapsed time.
@@ -279,13 +329,13 @@
             }
             catch (TargetInvocationException tie)
             {
-                sb.AppendLine($"  ERROR: scan invocation threw: {tie.InnerException?.GetType().Name}: {tie.InnerException?.Message}");
-                return;
+                sb.AppendLine($"  ERROR: scan invocation {call} of {scanCalls} threw: {tie.InnerException?.GetType().Name}: {tie.InnerException?.Message}");
+                return ScanOutcome.Failed;
             }
             catch (Exception ex)
             {
-                sb.AppendLine($"  ERROR: scan invocation failed: {ex.GetType().Name}: {ex.Message}");
-                return;
+                sb.AppendLine($"  ERROR: scan invocation {call} of {scanCalls} failed: {ex.GetType().Name}: {ex.Message}");
+                return ScanOutcome.Failed;
             }
 
             var post = Snapshot(hive);
@@ -307,7 +357,7 @@
             if (populateFired)
             {
                 sb.AppendLine("  -> POPULATE FIRED (cooldown set to now+~48h). Check the world for a newly-converted populated skep.");
-                return;
+                return ScanOutcome.PopulateFired;
             }
 
             if (newTarget)
@@ -316,17 +366,62 @@
                     $"  -> NEW TARGET SET (skepToPop={DescribeSkep(post.skepToPop)}). " +
                     $"Advance ~{TryGetPopHiveAfter(hive)} game-hours via /time add, " +
                     "then re-run force-scan to fire the populate.");
-                return;
-            }
-
-            // With no verdict matched and some counter non-zero, no verdict line is printed; -1
-            // from an unbound counter also prevents this branch.
+                return ScanOutcome.NewTarget;
+            }
+
+            // A non-zero counter, or -1 from an unbound one, skips this branch and ends in the
+            // NO VERDICT line below.
             if (post.qF == 0 && post.qH == 0 && post.emptySkepsCount == 0)
             {
                 sb.AppendLine(
                     "  -> SCAN FOUND NOTHING. Check that flowers / hives / empty " +
                     "skeps are within (Pos +/- 8 horizontal, Pos -7..+4 vertical).");
-            }
+                return ScanOutcome.FoundNothing;
+            }
+
+            sb.AppendLine($"  -> NO VERDICT. {ExplainNoVerdict(post)}");
+            return ScanOutcome.NoVerdict;
+        }
+
+        /// <summary>
+        /// Says why a hive matched none of the verdicts.  Only meaningful
+        /// after all of them were ruled out, so a target that is set here
+        /// must already have been set before the scan.
+        /// </summary>
+        private static string ExplainNoVerdict(HiveSnapshot post)
+        {
+            if (F_SkepToPop == null)
+            {
+                return "skepToPop could not be read, so a new target would go unnoticed.";
+            }
+
+            if (post.skepToPop != null)
+            {
+                return $"A target was already set before the scan and is now {DescribeSkep(post.skepToPop)}; no populate seen.";
+            }
+
+            if (post.qF < 0 || post.qH < 0 || post.emptySkepsCount < 0)
+            {
+                return "At least one counter could not be read (-1), and no target is set after the scan.";
+            }
+
+            return "Something was counted, but no target is set after the scan and no populate was seen.";
+        }
+
+        /// <summary>
+        /// Names the diagnostic fields that did not bind, separated by
+        /// commas; empty when all of them can be read.
+        /// </summary>
+        private static string DescribeUnboundFields()
+        {
+            var missing = new List<string>();
+            if (F_Activity == null) missing.Add("activityLevel");
+            if (F_QFlowers == null) missing.Add("quantityNearbyFlowers");
+            if (F_QHives == null) missing.Add("quantityNearbyHives");
+            if (F_PopSize == null) missing.Add("hivePopSize");
+            if (F_EmptySkeps == null) missing.Add("emptySkeps");
+            if (F_SkepToPop == null) missing.Add("skepToPop");
+            return string.Join(", ", missing);
         }
 
         private static HiveSnapshot Snapshot(BlockEntityBeehive hive)
